Loading the network rules history gives poor results when its inputs are bad. If the file filter or file name prefix text is missing, the failure either says nothing about which resource is at fault, or, with an empty prefix, every file is silently accepted as network rule history. A single path that is null or malformed makes the match check throw, although its documentation promises a plain true or false. Missing or empty resource text should fail with an error naming the resource, and an unusable path should simply not match.

Two resource texts decide which files count as network rule history: GetFilter returns Resources.FirewallNetworkRuleFileFilter as it comes, and IsMatch compares the file name with Resources.FirewallNetworkRuleFilePrefix. Neither text is checked. IsMatch also chains StartsWith straight onto Path.GetFileName(filePath), so it trusts the path completely. The documented contract is that it returns true when the prefix is there and false otherwise, and that does not hold for every path.

The resource side is the more misleading one. A resource lookup yields null when the key has no value, and StartsWith(null) then throws an ArgumentNullException about a parameter called value, which tells nobody that a resource is the cause. An empty prefix is worse, because every string starts with the empty string: a file named notes.txt returns true today and would be taken for network rule history. A null or empty filter is simply handed on, so any trouble surfaces later, probably in the base model, away from its origin.

I want both texts to go through one small private helper that returns the text when it has content and otherwise throws an InvalidOperationException. For the prefix the message becomes "The resource 'FirewallNetworkRuleFilePrefix' is missing or empty, so the network rules history files cannot be selected." InvalidOperationException fits better than an argument exception, because the caller has passed nothing wrong; the application's own resources are incomplete. The message format sits in one constant so that the two cases read alike and differ only in the resource name.

Falling back to a built-in filter or prefix would be the other option, but I reject it. It would duplicate values that belong in the resources, and the copy could drift until the wrong files are loaded without a word. Returning false for an empty prefix is no better: the history would look empty and the reason would stay hidden. A broken resource concerns every file, so it deserves a loud failure, whereas a bad path concerns only itself.

For the path, the existing contract already gives the answer: something that cannot be a file with the prefix is not a match. Path.GetFileName(null) returns null, so today the chained StartsWith ends in a NullReferenceException; with the new check the result is false. On .NET Framework a path such as C:\history\a|b.log makes GetFileName throw an ArgumentException because of the pipe character, and that also becomes false. Newer runtimes do not reject that character there, so a|b.log goes on to the ordinary prefix comparison, which is fine too.

I keep the try block around GetFileName alone and catch only ArgumentException. A wider block with a broader catch could swallow a failure from the resource check, which is exactly the one I want to be seen. For the same reason the prefix is fetched before the path is examined: a missing prefix is reported even if the first path happens to be unusable. The StartsWith comparison itself stays in its present form, since changing its culture or case rules would alter which valid files match, and that is a separate question.

For healthy resources and ordinary paths the results are the same: GetFilter returns the same text, and IsMatch gives the same answer as before. What a caller can notice is the InvalidOperationException, so both methods get an exception entry in their documentation. The view model subscribes to CollectionChanged on the singleton instance, and the composition root builds the instance up; neither call passes a path or a filter. How the base model reacts to an exception from these overrides still has to be checked, though a null prefix already makes IsMatch throw today.

Tests should pin down that a null path and, on .NET Framework, a path with an invalid character return false, that a name starting with the prefix returns true, and that a name without it returns false. For the resource side, a null and an empty text should each raise InvalidOperationException with the resource name in the message. Both methods are protected and the class is sealed, so such tests probably need reflection or have to go through the loading done by the base model.

@@ -1,4 +1,6 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Infrastructure.History;
 using Infrastructure;
 using Microsoft.Practices.Prism.Events;
@@ -18,6 +20,12 @@
 	[SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses", Justification = "Created through DI.")]
     public sealed class NetworkRulesHistoryModel : RulesHistoryModel<NetworkRulesHistoryModel>
 	{
+		/// <summary>
+		/// Message format for a resource text that is needed to select the history files but has no value.
+		/// </summary>
+		private const string MissingResourceTextMessage =
+			"The resource '{0}' is missing or empty, so the network rules history files cannot be selected.";
+
 		/// <summary>
 		/// Prevents a default instance of the <see cref="NetworkRulesHistoryModel"/> class from being created.
 		/// </summary>
@@ -50,10 +58,11 @@
         /// Gets the file type filter to load fw history into fw history.
         /// </summary>
         /// <returns>the file filter for fw history</returns>
+        /// <exception cref="InvalidOperationException">The filter resource is missing or empty.</exception>
         protected override sealed string GetFilter()
         {
             // Filter used by the base model to choose which network rule history files to load.
-            return Resources.FirewallNetworkRuleFileFilter;
+            return RequireResourceText(Resources.FirewallNetworkRuleFileFilter, "FirewallNetworkRuleFileFilter");
         }
 
         /// <summary>
@@ -63,11 +72,42 @@
         /// <returns>
         ///   <c>true</c> if the file path has RulesHistory event prefix; otherwise, <c>false</c>.
         /// </returns>
+        /// <exception cref="InvalidOperationException">The prefix resource is missing or empty.</exception>
         protected override sealed bool IsMatch(string filePath)
         {
             // The prefix match narrows the files that pass the filter down to network rule
-            // history.
-            return Path.GetFileName(filePath).StartsWith(Resources.FirewallNetworkRuleFilePrefix);
+            // history. An empty prefix would match every file, so it is rejected first.
+            string prefix = RequireResourceText(Resources.FirewallNetworkRuleFilePrefix, "FirewallNetworkRuleFilePrefix");
+
+            string fileName;
+            try
+            {
+                fileName = Path.GetFileName(filePath);
+            }
+            catch (ArgumentException)
+            {
+                // A malformed path cannot name a history file, so it is not a match.
+                return false;
+            }
+
+            return fileName != null && fileName.StartsWith(prefix);
+        }
+
+        /// <summary>
+        /// Returns the resource text, or fails with the name of the resource that has no text.
+        /// </summary>
+        /// <param name="text">The resource text.</param>
+        /// <param name="resourceName">The name of the resource, used in the error message.</param>
+        /// <returns>the resource text, never null or empty</returns>
+        private static string RequireResourceText(string text, string resourceName)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture, MissingResourceTextMessage, resourceName));
+            }
+
+            return text;
         }
     }
 }
